The pause menu only shows the right numbers and button states the first time it opens. Score and level are written once in Start, and the health bar is sized once in Awake. Resuming hides the menu, so on the next pause it still shows the old score, level and health. The sound and music buttons get their on/off sprite only when pressed, so a freshly opened menu can show sound or music as on while it is off. Each time the menu opens it should show the current score, level, health and sound/music state.

Today the menu's display work is split across three places, and each runs at a different moment. Awake calls setPlayerUpdatedHealth, which scales health_inner_bar's x from PreferenceManager.getPlayerHealth() / 100f. Start hides the overlay and writes Constant.totalScore and Constant.CURRENT_LEVEL into the two TextMesh fields. The sound and music sprites are chosen only inside onSoundPressed and onMusicPressed, after the toggle. Awake and Start each run once in the component's life. Resuming does not destroy the menu. onResumePressed calls gameObject.SetActive(false), and the game elsewhere reactivates the panel on the next pause. Probably the same object is shown and hidden over and over; GameState reaches it through objPanel's PauseScript.

So the second time the player pauses, nothing refreshes. Say the first pause happens at a score of 100. The player resumes, kills more enemies and reaches 250, then pauses again. The text still says "100", because Start does not run a second time. The same holds for the level number and for the health bar. If the saved health was 40 at the first pause, the bar sits at 0.4 of full width. It stays there even if the saved value has since changed to 70, when it should be 0.7.

The buttons have a worse version of the same gap. Their sprites are never set from state at all until the player presses them. If Constant.isMusicEnabled is false when the menu opens, the sound button still shows whatever sprite it was authored or built with. The player has to press it once just to see a correct icon, and that press flips the setting. The music button behaves the same way with Constant.isMenuMusicEnabled.

The natural hook is OnEnable. Unity calls it on every activation, including the first, so it covers both the first pause and every later one. I will collect the display work into one private method and call it from OnEnable. That method sizes the bar, writes score and level, and sets both button sprites.

I considered letting whoever reactivates the panel call a refresh itself. That would spread the duty across callers the menu does not control, and it would be missed the next time some new code shows the panel. Refreshing from the menu's own lifecycle keeps it in one place.

Timing needs care. When the component is added from code, as the host scene builder does with AddComponent<PauseScript>(), Awake and OnEnable run immediately if the panel is active. That happens before overlay, health_inner_bar, soundBtn and musicBtn are assigned on the next lines. So the refresh has to tolerate unassigned fields. Health only runs when health_inner_bar is not null, each button helper returns early when its button is null, and the text writes keep their existing null checks on scores and level.

Start should also call the same refresh after it hides the overlay. By then the host builder has filled in the fields, so the sprites and bar come out right even when OnEnable ran too early to do anything. In the ordinary in-scene case, the first appearance now computes health up to three times (Awake, OnEnable, Start). Each time gives the same value from the same source, which is harmless.

I keep Awake's call to setPlayerUpdatedHealth, and setPlayerUpdatedHealth itself stays public and unchanged, because other code may well call it directly. The refresh calls it rather than duplicating the scale formula. The score and level writes move into a small helper with the same null checks and the same string conversion, so the text the player sees keeps its format: the plain number with nothing around it.

The sprite choice moves out of onSoundPressed and onMusicPressed into two helpers that both the handlers and the refresh use. The handlers keep their order: they toggle first through Constant.handleSound() or Constant.pauseMenuMusic(true), then pick the sprite from the flag. The sprite names do not change: "sound_button" and "sound_off_button" follow Constant.isMusicEnabled, and "music_button" and "music_off_button" follow Constant.isMenuMusicEnabled. The sound button keyed on isMusicEnabled looks odd, but that is what the handler does today, and I am not changing which flag drives which icon.

The only new guard in the handlers is the early return when the button field is null. Pressing a button whose field is unassigned can hardly happen, because the press comes from that very button. The old code would have thrown there anyway. Other results, texts and the resume and scene-loading paths are left as they are. Update stays as an empty method; I only place the new helpers next to it.

Comments need to stay true. The file header says Start hides the overlay and writes the score and level. After this, the writing happens every time the menu is shown, so I rewrite that sentence and say why OnEnable exists. The comments inside the two handlers about the sprite following the flag stay where they are, and matching comments go into the helpers.

To test this, pause with a known score, resume, change Constant.totalScore, and pause again; the text should show the new value, where today it shows the old one. Setting Constant.isMusicEnabled to false before the first pause should give "sound_off_button" on the sound button without any press. The same check with isMenuMusicEnabled should give "music_off_button". Adding the component from code to an active panel should not throw in OnEnable while the fields are still unassigned. After Start, that panel should show sprites that match the flags.

@@ -1,6 +1,8 @@
 /*
  * Runs the in-game pause menu. Awake sizes the health bar from the saved player health, and Start
- * hides the overlay and writes the score and level numbers. Each button handler either resumes
+ * hides the overlay. Every time the menu is shown (OnEnable, and once more in Start) it refreshes
+ * the health bar, the score and level numbers and the sound and music button sprites, because the
+ * same menu object is hidden on resume and shown again on the next pause. Each button handler either resumes
  * play in place or leaves by loading another scene. Resuming clears Constant.isGamePaused, turns
  * the fire button's collider back on, hides this menu and restarts enemy movement. Shared state
  * lives in static Constant fields that persist across scene loads. The airstrike and bullet-refill
@@ -28,6 +30,24 @@
 	{
 		setPlayerUpdatedHealth();
 	}
+	void OnEnable()
+	{
+		// Start runs only the first time the menu appears, but the menu is hidden on resume and
+		// shown again on the next pause, so everything it displays is refreshed here each time.
+		refreshDisplay();
+	}
+	void refreshDisplay()
+	{
+		// Fields may still be unassigned when the component is added from code, so each part
+		// skips itself until its object is set.
+		if (health_inner_bar != null)
+		{
+			setPlayerUpdatedHealth();
+		}
+		updateScoreAndLevelText();
+		updateSoundButtonSprite();
+		updateMusicButtonSprite();
+	}
 	public void setPlayerUpdatedHealth()
 	{
 		// Health is read as 0–100 and mapped to an x scale of 0–1, so a health of 40 gives a bar
@@ -41,6 +61,16 @@
 		{
 			overlay.SetActive(false);
 		}
+		refreshDisplay();
+	}
+
+		
+	void Update()
+	{
+	}
+
+	void updateScoreAndLevelText()
+	{
 		if(scores!=null)
 		{
 			 scores.text=Constant.totalScore+"";  
@@ -51,9 +81,38 @@
 		}
 	}
 
-		
-	void Update()
-	{
+	void updateSoundButtonSprite()
+	{
+		if (soundBtn == null)
+		{
+			return;
+		}
+		// The sound button's sprite follows Constant.isMusicEnabled.
+		if (Constant.isMusicEnabled)
+		{
+			soundBtn.GetComponent<tk2dSprite> ().SetSprite("sound_button");
+		}
+		else
+		{
+			soundBtn.GetComponent<tk2dSprite> ().SetSprite("sound_off_button");
+		}
+	}
+
+	void updateMusicButtonSprite()
+	{
+		if (musicBtn == null)
+		{
+			return;
+		}
+		// The music button's sprite follows Constant.isMenuMusicEnabled.
+		if (Constant.isMenuMusicEnabled)
+		{
+			 musicBtn.GetComponent<tk2dSprite> ().SetSprite("music_button");
+		}
+		else
+		{
+			 musicBtn.GetComponent<tk2dSprite> ().SetSprite("music_off_button");
+		}
 	}
 	
 	public void onBackPressed()
@@ -72,15 +131,7 @@
 		Constant.handleSound();
 		
 		// After the toggle, the sound button's sprite follows Constant.isMusicEnabled.
-		if (Constant.isMusicEnabled)
-		{
-			soundBtn.GetComponent<tk2dSprite> ().SetSprite("sound_button");
-			
-		}
-		else
-		{
-			soundBtn.GetComponent<tk2dSprite> ().SetSprite("sound_off_button");
-		}
+		updateSoundButtonSprite();
 		
 	}
 	public void onMusicPressed()
@@ -88,15 +139,7 @@
 		Constant.pauseMenuMusic (true);
 		
 		// After the toggle, the music button's sprite follows Constant.isMenuMusicEnabled.
-		if (Constant.isMenuMusicEnabled)
-		{
-			 musicBtn.GetComponent<tk2dSprite> ().SetSprite("music_button");
-			
-		}
-		else
-		{
-			 musicBtn.GetComponent<tk2dSprite> ().SetSprite("music_off_button");
-		}
+		updateMusicButtonSprite();
 		
 	}
 
